When an area skill targets All, its effect lands on the origin of whichever live foe comes first in the target list, so against a spread-out group it sits on one unit while the others are hit away from it. It should land in the middle of the foes still in battle, and exactly on the foe when only one is left. The caster should turn toward the only foe still in battle, ignoring units that have already left. A target slot with no unit should abort the cast before any effect object is created.

The All case in Excute walks the keys of mTargetAction, skips the caster's slot and any unit whose CurrentBattleState is TemplateExitBattle, takes OrigPosition and OrigRotation from the first unit that survives, and breaks. Nothing about the remaining foes matters. For a skill whose purpose is to cover a group, the visual then belongs to one arbitrary member of it, and which member that is depends only on the order of the entries.

Take three live foes at (2, 0, 6), (6, 0, 6) and (10, 0, 8), in that order. Today the placement point is (2, 0, 6), so the third foe is a little over 8 units from the effect. If the same three arrive with the third one first, the point is (10, 0, 8) instead. What I want is a single point that follows from the group itself: for these values (6, 0, 7), about 4.1 units from both outer foes, whatever the order.

There are two obvious ways to define the middle. An average of the origins is pulled toward a cluster: foes at x = 2, 4 and 12 on one line average to 6, which leaves the far one 6 units away. The middle of the box they span is 7, with a farthest distance of 5. An area effect has to reach the edges of the group, so the box is the better fit, and Bounds from UnityEngine already does it with Encapsulate. The box follows the world axes, which is good enough for battle formations.

A single foe must behave as it does now. Bounds built from one origin with zero size has that origin as its center, and the loop starts at index 1, so it does not run. One live foe at (5, 0, 5) gives (5, 0, 5) under both versions, and I want that exact rather than approximate.

Rotation has no equally natural middle. Averaging orientations would add arithmetic for little gain, since foes on one side probably face the same way. I keep OrigRotation of the first live foe, which is what the All case uses today. The order of entries can therefore still influence the rotation, but no longer the position.

If every foe has left battle, the present loop finishes without assigning anything, and the point stays at the world origin with identity rotation. I considered falling back to one side's center point, but All does not tell me which side was meant, and a friendly skill would put its effect on the wrong half of the field. That case stays as it is, with the comment above the case still saying so, and the count check keeps the center helper from ever seeing an empty list.

The middle needs all the live foes before the switch runs, and the present code gathers units only further down, in a second loop with its own lookup and its own missing-unit handling. Running a third loop, or keeping two that almost agree, would be the awkward choice. So I gather once, right after base.Excute, into two lists: battleUnitList with every foe, as now, and liveUnitList with those not in TemplateExitBattle. Placement and facing read the second, the delay logic reads the first.

Gathering early also closes a small gap. The header comment says the effect is instantiated, hidden, and only then are the foe units gathered. When the first foe is live and a later slot has no unit, the All case breaks out happily, the effect gets created, and the second loop then calls ThrowExceptionForClientEffect and returns. The hidden object is left with a cast that never proceeds. With the lookup first, the same input stops before anything is spawned.

The error handling itself does not change: log, ThrowExceptionForClientEffect, return. The two loops do word their log slightly differently, one with "TeamSlot" in the text and one without. With one lookup only one wording can remain, and I take the plainer one from the gathering loop, since that is the one every target type passes through today. For an All cast that fails on its first foe the log line therefore loses the word TeamSlot, which I accept.

Facing has the same blind spot from the other side. The caster turns only when battleUnitList.Count is 1, and that list deliberately includes units that have left battle. With one live foe at (5, 0, 5), one departed foe, and the caster's origin at the world origin, the count is 2 and the caster keeps its old heading while attacking the only opponent left. Using liveUnitList the count is 1, and the yaw becomes 45 degrees. The opposite case changes too: if the only foe has already left, the caster no longer turns toward an empty spot.

I thought about going further and turning the caster toward the middle of several live foes. That would change every multi-target cast, including skills placed at a side's center that may be aimed at allies, and it is a separate design question. The rule that only a lone foe attracts the caster stays; only the meaning of lone is corrected. The yaw calculation below it still works from origin to origin.

The idle check must not narrow along with the rest. Today a departed unit that is not idle counts toward isAnyTargetUnitMoving, and the whole list goes to delayAction. I don't know enough about how delayActionList treats such units to drop them safely, and queuing is about sequencing, not aiming. So the check moves down next to its use, as an Exists over battleUnitList, which stops at the first non-idle unit just as the guarded flag does. Pursuit skills still run the callback at once.

One thing still has to be checked in the game: effects whose damage comes from the collision callback. The middle of a group can be a gap between units, and if such an effect triggers by touching a unit's collider rather than by reaching the ground, a narrow one might not touch anybody there. Area effects are probably wide enough for this not to matter, but the throwFx assets used with All deserve a look. The skill effect manager exposes this class through its AttackArea property, and neither the constructor nor the signature of Excute changes, so that side is untouched.

A test should pin the placement with the three foes above, in at least two orders, expecting (6, 0, 7) each time, and with a single foe expecting its exact origin. It should add a departed foe far away and check that the point does not move, then check that one live and one departed foe make the caster turn. A missing slot placed after a live foe should leave no effect object behind. Finally, a non-idle departed unit should still queue a non-pursuit skill, with both units in the delayed list.

@@ -1,8 +1,9 @@
 /*
- * Area skill. Excute picks a placement point from the skill's target type: the first live foe's
- * origin for All, or one side's center point. If a throwFx is configured, it instantiates that
- * effect there, hidden, and hooks up its FxCollisionLogic when present. It then gathers the foe
- * units, turns the caster toward a lone one, and starts or queues the ready-then-attack sequence.
+ * Area skill. Excute first gathers the foe units, then picks a placement point from the skill's
+ * target type: the middle of the live foes' origins for All, or one side's center point. If a
+ * throwFx is configured, it instantiates that effect there, hidden, and hooks up its
+ * FxCollisionLogic when present. It then turns the caster toward a lone live foe, and starts or
+ * queues the ready-then-attack sequence.
  * At the animation attack event the area effect is shown and damage comes from the effect's
  * collision callback, from timed waves, or at once when there is no FxCollisionLogic.
  * collisionLogic is cleared at the end.
@@ -30,6 +31,32 @@
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
 
+        // Looked up before the effect is created, so a slot without a unit leaves no hidden effect
+        // behind. battleUnitList holds every foe, liveUnitList only those that have not left battle.
+        List<BattleUnit> battleUnitList = new List<BattleUnit>();
+        List<BattleUnit> liveUnitList = new List<BattleUnit>();
+        foreach (int targetTeamSlot in mTargetAction.Keys)
+        {
+            if (targetTeamSlot == _SourceUnit.TeamSlot)
+            {
+                continue;
+            }
+
+            BattleUnit foe = Util.BattleScene.GetBattleUnit(targetTeamSlot);
+            if (foe == null)
+            {
+                Debug.LogError("Cant find battleUnit " + targetTeamSlot);
+                ThrowExceptionForClientEffect();
+                return;
+            }
+
+            battleUnitList.Add(foe);
+            if (foe.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+            {
+                liveUnitList.Add(foe);
+            }
+        }
+
         Vector3 targetPosition = Vector3.zero;
         Quaternion targetRotation = Quaternion.identity;
 
@@ -37,35 +64,13 @@
         // identity rotation.
         switch (resource.skillResource.type)
         {
-            // Uses the first foe entry that exists and has not left battle. If there is none, the
-            // zero position and identity rotation remain.
+            // Uses the middle of the foes that have not left battle, with the rotation of the first
+            // of them. If there is none, the zero position and identity rotation remain.
             case (int)SkillTargetType.All:
+                if (liveUnitList.Count > 0)
                 {
-                    foreach (int targetTeamSlot in mTargetAction.Keys)
-                    {
-                        if (targetTeamSlot == _SourceUnit.TeamSlot)
-                        {
-                            continue;
-                        }
-
-                        BattleUnit target = Util.BattleScene.GetBattleUnit(targetTeamSlot);
-
-                        if (target == null)
-                        {
-                            Debug.LogError("Cant find battleUnit TeamSlot" + targetTeamSlot);
-                            ThrowExceptionForClientEffect();
-                            return;
-                        }
-
-                        if (target.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
-                        {
-                            continue;
-                        }
-
-                        targetPosition = target.OrigPosition;
-                        targetRotation = target.OrigRotation;
-                        break;
-                    }
+                    targetPosition = getOrigCenter(liveUnitList);
+                    targetRotation = liveUnitList[0].OrigRotation;
                 }
                 break;
             case (int)SkillTargetType.SelfCenter:
@@ -117,37 +122,11 @@
         }
         #endregion
 
-        bool isAnyTargetUnitMoving = false;
-
         //朝向设置成第一个目标的方向
-        List<BattleUnit> battleUnitList = new List<BattleUnit>();
-        // Unlike the filters above, units that have left battle are kept here. They count toward
-        // isAnyTargetUnitMoving and the delay list.
-        foreach (KeyValuePair<int, List<BattleAction.Action>> pair in mTargetAction)
-        {
-            if (pair.Key == _SourceUnit.TeamSlot)
-            {
-                continue;
-            }
-
-            BattleUnit target = Util.BattleScene.GetBattleUnit(pair.Key);
-            if (target == null)
-            {
-                Debug.LogError("Cant find battleUnit " + pair.Key);
-                ThrowExceptionForClientEffect();
-                return;
-            }
-            if (!isAnyTargetUnitMoving)
-            {
-                isAnyTargetUnitMoving = !target.IsStateIdle();
-            }
-
-            battleUnitList.Add(target);
-        }
-
-        if (battleUnitList.Count == 1)
-        {
-            BattleUnit target = battleUnitList[0];
+        // Only a lone live foe turns the caster. Units that have left battle are not counted.
+        if (liveUnitList.Count == 1)
+        {
+            BattleUnit target = liveUnitList[0];
             if (target != null)
             {
                 // Only yaw is applied, computed from origin to origin, so the caster's current
@@ -167,6 +146,10 @@
             onReadyAttackEvent(attack, true);
         };
 
+        // Unlike the placement and the facing above, units that have left battle are kept here. They
+        // count toward isAnyTargetUnitMoving and the delay list.
+        bool isAnyTargetUnitMoving = battleUnitList.Exists(delegate(BattleUnit unit) { return !unit.IsStateIdle(); });
+
         // Pursuit skills always call cb at once. Other skills with a non-idle unit queue cb with
         // those units on the scene's delayActionList.
         if (isAnyTargetUnitMoving && !skill.IsPursuitSkill)
@@ -180,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Middle of the box spanned by the units' origins, so the outermost units are equally far from
+    /// it on each axis. A single unit gives its own origin. The list must not be empty.
+    /// </summary>
+    private static Vector3 getOrigCenter(List<BattleUnit> units)
+    {
+        Bounds bounds = new Bounds(units[0].OrigPosition, Vector3.zero);
+
+        for (int i = 1; i < units.Count; i++)
+        {
+            bounds.Encapsulate(units[i].OrigPosition);
+        }
+
+        return bounds.center;
+    }
+
     public override void onAttackStart()
     {
         base.onAttackStart();
